When someone types two inline comments on the same work item in quick succession, both saves run at once. Each reads the work item's state and passes it back with its own save, so the second can rest on a state the first has just replaced, and that comment may be refused.

Comments on one work item should be saved one at a time, in the order they were typed, each working from the state the previous save left. A failed or cancelled save must not hold up later ones, and failures are still reported. Comments on different work items should not wait for each other.

Every accepted CommentAdded event goes straight from AddComment to SaveComment, and SaveComment builds a fresh OperationRunner and calls Run. Nothing connects one save to another. Run takes a work method and a completion method, which strongly suggests that the work happens off the calling thread, so a second comment can start its save while the first is still in progress.

That matters because of what the work method does. UpdateWorkitem first reads the work item with its full state, and the comment there says that the state id it carries is passed back with the save. A state id sent along with a save is an optimistic check: the save is meant to apply to the state that was read. Two saves that both read before either writes therefore hold the same state id, and only one of them can be right about it.

Take a work item whose current state is S1, and comments "A" and "B" typed one after the other. Under the present lines both runners start, both reads may return S1, and "A" is saved, which probably moves the item to S2. "B" is then sent with S1. The server most likely refuses it as stale, and the user gets a save error for a perfectly good comment. Even if the timing happens to work out, nothing guarantees that "A" lands before "B".

With the new lines, "A" finds no pending comment for its work item, is put on the list and starts at once. "B" finds "A" there, is put on the list and does not start. When the save of "A" completes, "A" is taken off, "B" is found as the first remaining comment for that item, and its save begins. Its read happens after the first save is over, so it gets S2 and passes S2 back.

One alternative is to retry a refused save with a fresh read. I do not like it here, because I would have to tell a stale-state refusal apart from any other non-OK report, and nothing in these lines says how the two differ. A retry also does nothing for the order. Another alternative is to join waiting comments into one text, but then two comments typed separately would become one on the work item, which changes what the user wrote. Waiting is simpler and keeps each comment its own save.

A single global queue would be shorter still, but one slow repository would then delay comments on unrelated items. So the match is on work item: the same ItemId and the same Repository. I include the repository because an id only identifies an item within the place it comes from. I compare through Object.Equals so that the code does not depend on the exact types of those two properties. ItemId is probably a string, where this compares by value; the one thing to check is that events for the same repository carry the same or an equal Repository object, otherwise two comments would be treated as belonging to different items and would run side by side as they do now.

For the data structure I use one list of event args in arrival order instead of a dictionary of queues. The rule is that the first entry for a work item is the one being saved and any later entries for it are waiting. That avoids a separate "busy" marker that could drift out of step with the queue, and there are no empty queues to clean up. The search is linear, but the list only holds comments somebody has typed and that are not saved yet, so it stays tiny.

The list is guarded by a lock, since I only infer which thread the completion method runs on. It takes an error and a parent to report against, so it is probably the UI thread, but correctness should not hang on that. Checking for an earlier comment and adding the new one happen under the same lock, so two events cannot both conclude that they are first. The lock is never held while a save is started, so if Run ever completes synchronously there is no long hold and no surprise for another thread.

Completion is where the next save has to begin, and it must begin whatever the outcome was. Today the completion method returns early when isCancelled is set; if I started the next save after that check, a cancelled save would leave every later comment for that item waiting forever. So UpdateWorkitemComplete first moves the queue on, and only then looks at whether there is anything to report. A cancelled save still reports nothing.

I also want the queue to move before the error is shown. ExceptionHandler.Handle gets a parent, so it may well open a dialog and not return until the user closes it. If "A" fails and "B" is waiting, "B" should not sit there until the dialog for "A" is dismissed. The reporting itself becomes its own method, ReportFailure, and is called from a finally block, so a problem in starting "B" does not swallow the report about "A". The title, message and error it passes for a failed call are the ones passed now.

There is one more way to get stuck: Run itself throwing. No completion can then be expected, and the comment would stay at the head of the list and block its work item for the rest of the session. SaveComment therefore notes whether Run returned normally and, if not, takes the comment off and starts the next one. The exception still travels to whoever raised the event, as it would today, unless starting a waiting comment throws too, in which case that later exception takes its place.

That fallback creates a subtle risk. Should Run ever call the completion method directly and that method throw, the comment is already off the list and its successor may already be saving; moving the queue on a second time would then save the successor twice. SaveNextComment avoids this by looking for a next comment only when its own Remove really took the finished one out. A second call for the same comment does nothing.

DisposeListener only detaches the handler, and I keep it that way. Comments the listener has already taken in belong to the user, and dropping them silently because the listener is being detached would be worse than finishing them. The completion of the running save starts the waiting ones without needing the event subscription, and the comment in that method should say so. Elsewhere the program sets the listener up through FeedInlineCommentListener.CreateInstance(), which needs no change, and the new list simply lives as long as the shared instance does.

A test should pin down the order and the independence. With a runner or client that can be held, two comments on one item should give one read until the first save completes, and then a second read; the second save should carry the state id from that second read. Two comments on different items, or on the same id in different repositories, should both start straight away. The remaining cases are a first save that ends in an error, in a non-OK report or in cancellation: in each the waiting comment must still be saved, with one report for the first two and none for the last.

@@ -3,8 +3,10 @@
  * subscribes to the feeds mediator's CommentAdded event. Each event whose news item has an
  * inline-comment category is sent through an operation runner with a hidden progress viewer. The
  * runner fetches the work item, saves the comment into its internal comments attribute, and
- * reports any error or non-OK report against the event's parent. DisposeListener detaches the
- * handler but keeps the instance.
+ * reports any error or non-OK report against the event's parent. Comments for one work item are
+ * saved one after another in the order they were typed; different work items do not wait for
+ * each other. DisposeListener detaches the handler but keeps the instance, and comments already
+ * taken in are still saved.
  */
 using com.ibm.team.feeds;
 using com.ibm.team.feeds.events;
@@ -19,6 +21,7 @@
 using com.ibm.team.workitem.ui.feeds;
 using com.ibm.team.workitem.ui.resources;
 using System;
+using System.Collections.Generic;
 
 namespace com.ibm.team.workitem.ui.feeds
 {
@@ -28,6 +31,11 @@
 
         private FeedsEventMediator mediator = FeedsEventMediator.DefaultInstance;
 
+        // Comments whose save is not over yet, in the order they were typed. The first one for a
+        // work item is being saved; any later ones for that work item wait for it. Also serves as
+        // the lock for its own content.
+        private readonly List<InlineCommentEventArgs> pendingComments = new List<InlineCommentEventArgs>();
+
         private FeedInlineCommentListener()
         {
             // The subscription happens when CreateInstance first builds the instance; later
@@ -52,14 +60,15 @@
         {
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added in the constructor; INSTANCE stays set, so CreateInstance will not
-            // subscribe again.
+            // subscribe again. Comments that wait for an earlier save are still saved, because the
+            // completion of that save starts them.
             mediator.CommentAdded -= new EventHandler<InlineCommentEventArgs>(AddComment);
         }
 
         private void AddComment(object sender, InlineCommentEventArgs args)
         {
             if (CanHandleRequest(args.NewsItem)) {
-                SaveComment(args);
+                EnqueueComment(args);
             }
         }
 
@@ -77,19 +86,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a comment in and saves it at once, unless an earlier comment for the same work
+        /// item is still being saved; it then waits for that one.
+        /// </summary>
+        private void EnqueueComment(InlineCommentEventArgs args) {
+            bool isFirst;
+            lock (pendingComments) {
+                isFirst = FindFirstPending(args) == null;
+                pendingComments.Add(args);
+            }
+            if (isFirst) {
+                SaveComment(args);
+            }
+        }
+
+        /// <summary>
+        /// Takes out a comment whose save is over and starts the next one for the same work item.
+        /// </summary>
+        private void SaveNextComment(InlineCommentEventArgs finished) {
+            InlineCommentEventArgs next = null;
+            lock (pendingComments) {
+                // Only the call that really takes the comment out may start the next one.
+                if (pendingComments.Remove(finished)) {
+                    next = FindFirstPending(finished);
+                }
+            }
+            if (next != null) {
+                SaveComment(next);
+            }
+        }
+
+        // Callers hold the lock on pendingComments.
+        private InlineCommentEventArgs FindFirstPending(InlineCommentEventArgs args) {
+            foreach (InlineCommentEventArgs pending in pendingComments) {
+                // The same item id in another repository is another work item.
+                if (Object.Equals(pending.ItemId, args.ItemId) && Object.Equals(pending.Repository, args.Repository)) {
+                    return pending;
+                }
+            }
+            return null;
+        }
+
         private void SaveComment(InlineCommentEventArgs args) {
             IProgressViewer viewer = new HiddenProgressViewer();
             OperationRunner<InlineCommentEventArgs, OperationReportDTO> runner = new OperationRunner<InlineCommentEventArgs, OperationReportDTO>(viewer);
             // UpdateWorkitem does the server work with the event args and a monitor;
             // UpdateWorkitemComplete then receives its report, the cancellation flag and any
             // exception.
-            runner.Run(UpdateWorkitem, args, UpdateWorkitemComplete);
+            bool isStarted = false;
+            try {
+                runner.Run(UpdateWorkitem, args, UpdateWorkitemComplete);
+                isStarted = true;
+            } finally {
+                // A save that could not be started gets no completion, so the comments behind it
+                // must not wait for one.
+                if (!isStarted) {
+                    SaveNextComment(args);
+                }
+            }
         }
 
         private OperationReportDTO UpdateWorkitem(InlineCommentEventArgs args, IProgressMonitor monitor)
         {
             // Only the full state is requested; the state id it carries is passed back with the
-            // save.
+            // save. Any earlier comment for this work item is through by now, so its save cannot
+            // replace the state read here.
             Boolean fullState = true, resolveToIds = false, resolveToDisplayNames = false, resolveState=false;
 
             WorkItemDTO workItem = WorkItemClient.DefaultInstance.GetWorkItem(args.ItemId, args.Repository, 
@@ -111,16 +173,29 @@
          return null;
         }
     
+        private void UpdateWorkitemComplete(InlineCommentEventArgs args, OperationReportDTO report, bool isCancelled, Exception error)
+        {
+            // The next comment goes first, whatever became of this one: reporting may not return
+            // until the user has closed the message.
+            try
+            {
+                SaveNextComment(args);
+            }
+            finally
+            {
+                if (!isCancelled)
+                {
+                    ReportFailure(args, report, error);
+                }
+            }
+        }
+
         /// <summary>
         /// Reports a comment that could not be saved (a failed call, or a report that is not OK);
         /// a saved comment needs nothing more: the feed shows it when it is next read.
         /// </summary>
-        private void UpdateWorkitemComplete(InlineCommentEventArgs args, OperationReportDTO report, bool isCancelled, Exception error)
-        {
-            if (isCancelled)
-            {
-                return;
-            }
+        private void ReportFailure(InlineCommentEventArgs args, OperationReportDTO report, Exception error)
+        {
             if (error != null)
             {
                 com.ibm.team.foundation.ui.ExceptionHandler.Handle(args.Parent, WorkItemUIResources.ERROR_TITLE, WorkItemUIResources.ERROR_SAVING_WORK_ITEM, error);
